Codec settings that an encoder hands back as 8-bit or 16-bit integers, or as the plain INT and UINT VARIANT types, are treated as if they were not numbers. Reading them fails, and the capability report shows a bare type code such as vt18 instead of the value. Every integer type should read and print as its number, and results for types already understood must stay unchanged.

The switch in TryNumber ends its numeric cases with the 64-bit types and VT_BOOL, and everything else falls to the default, which returns false. The formatter used for the report has the same gap: past VT_BOOL and VT_EMPTY it prints "vt" followed by the type number. VT_UI1, VT_I1, VT_UI2, VT_I2, VT_UINT and VT_INT are all ordinary integer types, yet they land in both fallbacks. The choice of VARIANT type belongs to the encoder, so a perfectly readable setting can look like an error.

Take a VT_UI2 holding 33. At present TryNumber returns false and the report says vt18; with the new cases the number is 33 and the text is "33". A VT_I2 holding -1 is refused today and shows as vt2; afterwards it converts to 4294967295 and prints as "-1". This matters to callers: the streaming encoder reads the quality-versus-speed setting through GetU32 and goes on only if the result is not negative, so a refused type probably makes it behave as if the setting could not be read at all.

I read the narrow types from the 32-bit members ulVal and lVal and cast down to the real width. All of these members overlay the same bytes, and on the little-endian machines Windows runs on the low bytes are the narrow value. The cast is not cosmetic: only those low bytes are meaningful, so a VT_UI2 whose 32 bits happen to read 0xABCD0021 must still give 33. Signed values go through short or sbyte before uint, which sign-extends them to 32 bits. A small negative therefore ends up as 0xFFFFFFFF for -1, the same figure the comment on VT_I8 gives for GetU32. I spell out unchecked so that the wrapping is deliberate whatever the build settings are.

Asking for a conversion with VariantChangeType would be an alternative, but it brings in another native call with its own failure codes, and a negative value would probably be rejected as out of range instead of wrapping. Extending the two switches keeps to the pattern already there. I leave floating-point types out on purpose: turning them into an integer would need a rounding rule, and nothing here suggests one. They keep falling to the default and keep showing their type code, as do strings and other non-numeric types.

Both switches have to change together, otherwise a setting could be readable while the report still claims an unknown type, or the reverse. A test should pin down one positive value for each of the six types, -1 for the three signed ones, and a narrow value with stray upper bytes, checking number and text alike. It should also confirm that a VT_R4 is still refused and that VT_EMPTY still prints as a dash. Callers will notice only that reads which failed for these types now succeed, and that the report carries values in place of the type codes.

@@ -103,6 +103,16 @@
             // VT_I8 -1 becomes ulong.MaxValue, which GetU32 then truncates to 0xFFFFFFFF.
             case VARENUM.VT_I8: n = unchecked((ulong)v.llVal); return true;
             case VARENUM.VT_BOOL: n = (ulong)(v.boolVal.Value != 0 ? 1 : 0); return true;
+            case VARENUM.VT_UINT: n = v.ulVal; return true;
+            // Only the low bytes of the union belong to a narrow type, so the cast drops anything
+            // left above them.
+            case VARENUM.VT_UI2: n = unchecked((ushort)v.ulVal); return true;
+            case VARENUM.VT_UI1: n = unchecked((byte)v.ulVal); return true;
+            // Signed types are widened to 32 bits and then wrap through uint, so -1 becomes
+            // 4294967295 whatever the width.
+            case VARENUM.VT_INT: n = unchecked((uint)v.lVal); return true;
+            case VARENUM.VT_I2: n = unchecked((uint)(short)v.lVal); return true;
+            case VARENUM.VT_I1: n = unchecked((uint)(sbyte)v.lVal); return true;
             default: return false;
         }
     }
@@ -115,6 +125,13 @@
         VARENUM.VT_UI8 => v.ullVal.ToString(),
         VARENUM.VT_I8 => v.llVal.ToString(),
         VARENUM.VT_BOOL => (v.boolVal.Value != 0).ToString(),
+        VARENUM.VT_UINT => v.ulVal.ToString(),
+        VARENUM.VT_INT => v.lVal.ToString(),
+        // Cast to the real width, as in TryNumber; signed values keep their sign in the report.
+        VARENUM.VT_UI2 => unchecked((ushort)v.ulVal).ToString(),
+        VARENUM.VT_I2 => unchecked((short)v.lVal).ToString(),
+        VARENUM.VT_UI1 => unchecked((byte)v.ulVal).ToString(),
+        VARENUM.VT_I1 => unchecked((sbyte)v.lVal).ToString(),
         VARENUM.VT_EMPTY => "-",
         _ => "vt" + (ushort)v.vt,
     };
